The common library tests check several conversions one way only. Danish, Czech and English panel codes are read but never written, and Dutch and Hungarian are written but never read. ONOFF never reads "2", and OFFON never reads a null. Only one kind of argument exception goes through serialization, and its message is not compared. A reloaded pull-print setting is not checked for address or number, and no test saves it a second time. A fault in the unchecked direction would pass unnoticed, so cover both directions and keep every existing check.

The common thread in these tests is that the library writes a value in some encoding and later reads it back. That holds for panel language codes, the on/off strings, serialized exceptions and saved settings. For each of them a test exists, but it tends to look at one half of the trip, or at only part of what comes back. I want each of these tests to state the pairing itself, so that a slip on either side shows up.

The panel language test is the clearest case. It reads "6", "13" and "2" and expects Danish, Czech and English, then writes Dutch and Hungarian and expects "7" and "14". No language appears in both halves. The library probably holds the numbering in two separate places, one for reading and one for writing, and that is exactly the arrangement where one side drifts from the other without anyone noticing.

Take Danish as an example. Suppose the writing side returned "7" for PanelLanguage.Danish. Today the test calls ToPanelLanguage("6"), gets Danish, and passes, because nothing ever asks for the string form of Danish. With each language checked against its code in both directions, the same fault makes the second assertion expect "6" and receive "7", so the test fails. The five known pairs stay the same, and every existing expectation is still made.

I prefer a small helper that takes a language and its code over ten loose assertions. The pairs then read as a table, and it is impossible to add a language and forget one direction. I also considered looping over every member of PanelLanguage and converting it there and back. That would cover more languages, but the enum may well hold a member with no device code, and a pure loop would accept two languages whose codes had been swapped on both sides. Literal codes pin the device numbering, which is the thing that matters.

For on/off, the missing reads are narrow but real. OFFON is read with "2" and "1", while ONOFF is read with "1" and null. So nothing says what ONOFF makes of its own false value, "2", and nothing says what OFFON makes of null. An ONOFF that returned true for every string that is not null would pass today: "1" gives true and null gives false. Once "2" is read as well, that version returns true where false is expected, and the test fails.

The null case for OFFON needs a little thought, since it is a claim about behaviour that the present assertions do not make. ONOFF(null) is already required to be false, and I expect its sibling to treat a missing device value the same way. If it turns out to throw, that is a difference between the two worth knowing about, and it should be settled in the library. The call itself resolves to the string overload just as ONOFF(null) does, because null cannot become a bool.

The serialization test has a broader name than its content. It speaks of an argument exception, yet it only writes an SDKLibraryArgumentOutOfRangeException with the name "count" and the value 7. The value travels as an object, so a string is a useful second case: a reader that assumed a number would cope with 7 and fail on "A5". I also want the null-argument exception to make the trip, obtained by mapping an ArgumentNullException for "path", since that is how such an exception would usually come into being.

That mapped exception may carry the original as its inner exception, which is a serializable framework type, so it should not get in the way. What I rely on is that the SDK's own null-argument class supports serialization and writes its parameter name. It probably does, given that its sibling does, but the first run has to confirm it. If it does not, the test has found a real gap, because a caller in another domain would lose the name of the argument.

The message belongs in the same check. At present ParamName and ActualValue are compared and the message "too many" is not, so an exception could come back with the right name and value but an empty or generic text. I compare the copy's Message with the original's and avoid a literal, because the class may add the parameter name or value to the text it reports. Comparing the two objects states the requirement without guessing at the format.

With three exceptions making the same trip, the formatter and stream handling moves into one generic helper. It demands the exact type through Assert.IsType, as the present code does, compares the message and returns the copy, so each caller only checks what is particular to its exception. The type constraint to Exception is needed just to reach Message.

The settings test saves number 7 on 127.0.0.1 and, after loading, looks at the ID, the notify flag, the loaded marker and the application type. It does not ask whether the address and the number came back. Those two make up the file name, so a loaded setting that had lost them would probably be saved under a different name the next time. I add both to the reload checks. The number is compared with the one on the saved object, which avoids depending on its exact numeric type.

A second save is the other half of using a setting: load it, change it, store it. I add a test that loads the saved file, turns "app-7" into "a7" and the notify flag from true to false, saves, and loads again. The shorter ID is deliberate. If each value is written once as plain text, the new content is two characters shorter than the old, so a save that opened the file without cutting it to length would leave stray characters at the end and the reload would most likely fail. The test also requires the path to stay the same, so that a change does not end up in a second file.

Two tests now need the static OutputDirectory redirected, and I do not want the restore logic copied. A helper takes the body of the test as a delegate, points OutputDirectory at a fresh temporary folder, and in a finally block puts the old value back and deletes the folder, just as the single test does today. One consequence carries over unchanged: if a save fails before the folder exists, the delete throws too and hides the first failure. I leave that alone, since it is not what this work is about. Tests within one class run one after another in xUnit by default, so the two cannot overwrite each other's folder setting.

The opening comment has to follow. It says that two tests alter process-wide state and speaks of a single settings test, and both statements stop being true. I reword it to name the settings tests in the plural and to state the rule that what is written and read back is checked in both directions, so the next person who adds a conversion knows what is expected. Nothing here touches the library or its stored format.

@@ -1,9 +1,9 @@
 /*
  * These tests cover the exception mapping, the on/off and panel-language conversions, and binary
  * serialization of argument exceptions. They also cover trace lines written to a log folder and
- * saving and reloading a pull-print application setting. Two tests alter process-wide state: the
- * trace test isolates it in a separate AppDomain, and the settings test restores OutputDirectory
- * afterwards.
+ * saving and reloading pull-print application settings. What the library both writes and reads
+ * back is checked in both directions. Some tests alter process-wide state: the trace test isolates
+ * it in a separate AppDomain, and the settings tests restore OutputDirectory afterwards.
  */
 using System;
 using System.IO;
@@ -55,15 +55,31 @@
 		[Fact]
 		public void An_argument_exception_keeps_its_name_and_value_through_serialization()
 		{
+			// ActualValue is an object, so a number and a string must each come back as they were.
+			SDKLibraryArgumentOutOfRangeException number = SerializeAndRead(new SDKLibraryArgumentOutOfRangeException("count", 7, "too many"));
+			Assert.Equal("count", number.ParamName);
+			Assert.Equal(7, number.ActualValue);
+
+			SDKLibraryArgumentOutOfRangeException text = SerializeAndRead(new SDKLibraryArgumentOutOfRangeException("paper", "A5", "not loaded"));
+			Assert.Equal("paper", text.ParamName);
+			Assert.Equal("A5", text.ActualValue);
+
+			// An exception mapped from a standard one must keep its name as well.
+			SDKLibraryException mapped = SDKLibraryExceptionHelper.GetSDKLibraryException(new ArgumentNullException("path"));
+			Assert.Equal("path", SerializeAndRead(Assert.IsType<SDKLibraryArgumentNullException>(mapped)).ParamName);
+		}
+
+		// Writes the exception with a BinaryFormatter and reads it back from the same stream. Type and
+		// message are checked here, the rest by the caller.
+		static T SerializeAndRead<T>(T original) where T : Exception
+		{
 			BinaryFormatter formatter = new BinaryFormatter();
 			MemoryStream stream = new MemoryStream();
-			// ParamName and ActualValue must survive a BinaryFormatter write and read on the same
-			// stream.
-			formatter.Serialize(stream, new SDKLibraryArgumentOutOfRangeException("count", 7, "too many"));
+			formatter.Serialize(stream, original);
 			stream.Position = 0;
-			SDKLibraryArgumentOutOfRangeException e = Assert.IsType<SDKLibraryArgumentOutOfRangeException>(formatter.Deserialize(stream));
-			Assert.Equal("count", e.ParamName);
-			Assert.Equal(7, e.ActualValue);
+			T copy = Assert.IsType<T>(formatter.Deserialize(stream));
+			Assert.Equal(original.Message, copy.Message);
+			return copy;
 		}
 
 		[Fact]
@@ -75,9 +91,11 @@
 			Assert.Equal("1", OAPConvert.OFFON(false));
 			Assert.True(OAPConvert.OFFON("2"));
 			Assert.False(OAPConvert.OFFON("1"));
+			Assert.False(OAPConvert.OFFON(null));
 			Assert.Equal("1", OAPConvert.ONOFF(true));
 			Assert.Equal("2", OAPConvert.ONOFF(false));
 			Assert.True(OAPConvert.ONOFF("1"));
+			Assert.False(OAPConvert.ONOFF("2"));
 			Assert.False(OAPConvert.ONOFF(null));
 		}
 
@@ -85,11 +103,18 @@
 		public void Panel_language_codes_follow_the_device_numbering()
 		{
 			// The device codes are not in alphabetical order; Danish is "6" but English is "2".
-			Assert.Equal(PanelLanguage.Danish, OAPConvert.ToPanelLanguage("6"));
-			Assert.Equal(PanelLanguage.Czech, OAPConvert.ToPanelLanguage("13"));
-			Assert.Equal(PanelLanguage.English, OAPConvert.ToPanelLanguage("2"));
-			Assert.Equal("7", OAPConvert.ToPanelLanguage(PanelLanguage.Dutch));
-			Assert.Equal("14", OAPConvert.ToPanelLanguage(PanelLanguage.Hungarian));
+			AssertPanelLanguage(PanelLanguage.English, "2");
+			AssertPanelLanguage(PanelLanguage.Danish, "6");
+			AssertPanelLanguage(PanelLanguage.Dutch, "7");
+			AssertPanelLanguage(PanelLanguage.Czech, "13");
+			AssertPanelLanguage(PanelLanguage.Hungarian, "14");
+		}
+
+		// Reading the code and writing the language must agree on the same number.
+		static void AssertPanelLanguage(PanelLanguage language, string code)
+		{
+			Assert.Equal(language, OAPConvert.ToPanelLanguage(code));
+			Assert.Equal(code, OAPConvert.ToPanelLanguage(language));
 		}
 
 		[Fact]
@@ -135,17 +160,9 @@
 		[Fact]
 		public void A_saved_application_setting_loads_back_as_its_own_type()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "cl-" + Guid.NewGuid().ToString("N"));
-			string before = SDKServicePointManager.ApplicationRegistration.OutputDirectory;
-			SDKServicePointManager.ApplicationRegistration.OutputDirectory = dir;
-			try
-			{
-				PullApplicationSettingInfo info = new PullApplicationSettingInfo();
-				info.IPAddress = "127.0.0.1";
-				info.No = 7;
-				info.ID = "app-7";
-				info.EnableJobNotify = true;
-				info.Save();
+			InOutputDirectory(dir =>
+			{
+				PullApplicationSettingInfo info = SavePullSetting();
 
 				// The path is built from the output folder, a PullPrint subfolder, the IP address
 				// and No padded to three digits (7 becomes 007).
@@ -153,9 +170,53 @@
 				Assert.Equal(path, info.XmlFilePath);
 				PullApplicationSettingInfo loaded = Assert.IsType<PullApplicationSettingInfo>(ApplicationSettingInfo.LoadFile(path));
 				Assert.Equal("app-7", loaded.ID);
+				Assert.Equal("127.0.0.1", loaded.IPAddress);
+				Assert.Equal(info.No, loaded.No);
 				Assert.True(loaded.EnableJobNotify);
 				Assert.True(loaded.IsLoadedXml);
 				Assert.Equal(ApplicationType.PullPrint, loaded.FunctionVersion.ApplicationType);
+			});
+		}
+
+		[Fact]
+		public void A_setting_saved_again_replaces_the_first_one()
+		{
+			InOutputDirectory(dir =>
+			{
+				string path = SavePullSetting().XmlFilePath;
+				PullApplicationSettingInfo changed = Assert.IsType<PullApplicationSettingInfo>(ApplicationSettingInfo.LoadFile(path));
+				// The new ID is shorter, so text left over from the first save would spoil the file.
+				changed.ID = "a7";
+				changed.EnableJobNotify = false;
+				changed.Save();
+				Assert.Equal(path, changed.XmlFilePath);
+
+				PullApplicationSettingInfo loaded = Assert.IsType<PullApplicationSettingInfo>(ApplicationSettingInfo.LoadFile(path));
+				Assert.Equal("a7", loaded.ID);
+				Assert.False(loaded.EnableJobNotify);
+			});
+		}
+
+		static PullApplicationSettingInfo SavePullSetting()
+		{
+			PullApplicationSettingInfo info = new PullApplicationSettingInfo();
+			info.IPAddress = "127.0.0.1";
+			info.No = 7;
+			info.ID = "app-7";
+			info.EnableJobNotify = true;
+			info.Save();
+			return info;
+		}
+
+		// Runs the test with OutputDirectory set to a new temporary folder, which it is given.
+		static void InOutputDirectory(Action<string> test)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "cl-" + Guid.NewGuid().ToString("N"));
+			string before = SDKServicePointManager.ApplicationRegistration.OutputDirectory;
+			SDKServicePointManager.ApplicationRegistration.OutputDirectory = dir;
+			try
+			{
+				test(dir);
 			}
 			finally
 			{
